Monetary amounts, prices and weights in the invoice interchange are written with the decimal separator of the machine's regional settings. On a comma-decimal server the receiver gets amounts it can misread or reject. They should always use a decimal point, with the digits unchanged.

The summary MOA segments, the three MOA segments on each line, the PRI segment and the weight form of the quantity are all built from plain interpolated strings. Plain interpolation formats a decimal with the current culture, and neither F4, F3 nor the default format changes that. The separator therefore depends on where the process runs, while the invoice text should depend only on the order. The UNA service string at the head of the message probably announces the point as decimal mark, so a comma would contradict the message's own header.

Take a weight-based item with UnitPrice 4.50 and BasicUnitPrice 2. Under en-AU the present code gives PRI+1E:9.0000:::2:KGM, but under de-DE it gives PRI+1E:9,0000:::2:KGM. A line amount of 12.50 similarly becomes MOA+128:12,50 on the German setting. With invariant formatting both cultures give 9.0000 and 12.50. A server that already uses a point sees the same digits as before, because the format specifiers stay as they are and the default format still keeps the scale of the decimal.

I wrap the affected strings in FormattableString.Invariant, which lives in the System namespace and leaves each segment readable in place. Switching the current culture while the message is built would also work, but it would reach into any other code that runs in the meantime and would have to be restored afterwards. Replacing commas in the finished text is worse, since descriptions may legitimately contain them. The F0 values in QTY+59 and in the non-weight quantity have no fractional part and so no separator, which is why I leave them alone.

The order invoice sender only constructs the invoice with its existing arguments, so nothing changes for it in how the class is used. A test should set the current culture to de-DE, build an invoice with one weight-based and one unit-priced line, and check the MOA, PRI and QTY+47 segments for a point. A weight of 1.25 should come out as 1.250, not 1,250. The same order under en-AU should give identical values in those segments.

@@ -89,9 +89,11 @@
             sb.Append("UNS+S'");
             // CNT+2 reports the number of lines, which is the list Count.
             sb.Append($"CNT+2:{Count}'");
-            sb.Append($"MOA+39:{orderTotals.OrderTotalIncGst:F4}'");
-            sb.Append($"MOA+128:{orderTotals.OrderTotalExGst:F4}'");
-            sb.Append($"MOA+369:{orderTotals.OrderTotalGst:F4}'");
+            // UNA declares the point as decimal mark, so decimals are formatted invariantly and
+            // never with the culture of the server.
+            sb.Append(FormattableString.Invariant($"MOA+39:{orderTotals.OrderTotalIncGst:F4}'"));
+            sb.Append(FormattableString.Invariant($"MOA+128:{orderTotals.OrderTotalExGst:F4}'"));
+            sb.Append(FormattableString.Invariant($"MOA+369:{orderTotals.OrderTotalGst:F4}'"));
             // 15 counts the fixed segments from UNH through the last MOA together with UNT; every
             // line adds 9.
             sb.Append($"UNT+{orderTotals.TotalLineSegments + 15}+{InterchangeReference}'");
@@ -125,9 +127,9 @@
                 sb.Append("IMD+F+" + orderItem.Description + "'");
                 sb.Append("QTY+47:" + GetOrderLineQuantity(orderItem));
                 sb.Append($"QTY+59:{orderItem.ConsumerUnits:F0}'");
-                sb.Append($"MOA+128:{orderExGst}'");
-                sb.Append($"MOA+203:{orderInclGst}'");
-                sb.Append($"MOA+369:{gst}'");
+                sb.Append(FormattableString.Invariant($"MOA+128:{orderExGst}'"));
+                sb.Append(FormattableString.Invariant($"MOA+203:{orderInclGst}'"));
+                sb.Append(FormattableString.Invariant($"MOA+369:{gst}'"));
                 sb.Append(GetPriSegment(orderItem));
 
                 orderTotals.OrderTotalExGst += orderExGst;
@@ -148,8 +150,8 @@
         private string GetPriSegment(OrderItem orderItem)
         {
             return orderItem.IsWeightBased
-                ? $"PRI+1E:{orderItem.UnitPrice * orderItem.BasicUnitPrice:F4}:::{orderItem.BasicUnitPrice:F0}:KGM'"
-                : $"PRI+1E:{orderItem.UnitPrice:F4}:::{orderItem.BasicUnitPrice:F0}:EA'";
+                ? FormattableString.Invariant($"PRI+1E:{orderItem.UnitPrice * orderItem.BasicUnitPrice:F4}:::{orderItem.BasicUnitPrice:F0}:KGM'")
+                : FormattableString.Invariant($"PRI+1E:{orderItem.UnitPrice:F4}:::{orderItem.BasicUnitPrice:F0}:EA'");
         }
 
         /// <summary>
@@ -160,7 +162,7 @@
         private string GetOrderLineQuantity(OrderItem orderItem)
         {
             return orderItem.IsWeightBased
-                ? $"{orderItem.OrderItemWeight:F3}'"
+                ? FormattableString.Invariant($"{orderItem.OrderItemWeight:F3}'")
                 : $"{orderItem.OrderItemQuantity:F0}'";
         }
     }
